The victory screen shows how much experience a fighter gained ("(EXP +120)") and fills a bar level by level, but it never shows where the fighter stands within a level. A player cannot tell whether a bar is half full at 100 of 200 or at 1000 of 2000, or how close the next level is. We want an optional counter next to the bar in the form "current/required" that counts up with the bar, resets on each level-up and lands on the server's final values when the animation is skipped. Prefabs without the counter must behave as they do today.

Today ShowExp works out the gained experience, shows it in ExpText through SetPlusExp, and sets the bar's starting fill from CharacterData.Exp over mTempClass.Exp. ProcessShowExp then runs one pass per level. Each pass tweens ExpBar.fillAmount toward the new ratio over WaitExpTime, and on a level-up it empties the bar, increments mTempLevel, plays the level-up effect and updates LvText. The only numbers on screen are the level and the total gain. The fighter's actual experience inside the level exists only as the private mTempExp, so the player sees a ratio and never the amounts behind it.

The feature is a second, optional Text for the in-level experience. I add a public `ExpValueText` field next to the other bar widgets and a format constant `ExpValueFormat = "{0}/{1}"` next to LvFormat and ExpFormat, keeping the style of the other label formats. The field is optional. Existing prefabs leave it unassigned, so every place that touches it checks for null first, the same way LvUpLight, LvUpVfx and LvUpTextTran are guarded. I do not lean on UIHelper accepting null for this, because the file itself checks optional references explicitly.

All writing to the label goes through one helper, SetExpValue(inExp, inNeedExp), which sits beside SetPlusExp. It returns at once when the label is missing. When the requirement is zero or less it shows only the current value. That case matches the bar code, which also treats `mTempClass.Exp <= 0` specially and falls back to the raw experience, and printing "70/0" would mean nothing.

To count smoothly I need the number currently on screen, separate from mTempExp. The loop sets mTempExp to its end value for the pass before the tween starts, so mTempExp cannot also serve as the value in mid-animation. A new field, mShownExp, holds the displayed value. ShowExp sets it to CharacterData.Exp, writes the first "current/required" text from mTempClass.Exp, and shows the label. This runs right after the starting fill is set, so the bar and the number appear together.

In each pass of ProcessShowExp, next to the existing bar tween, I start an integer tween with DOTween.To. Its getter reads mShownExp and its setter stores x and calls SetExpValue(x, needExp). It runs to mTempExp over the same WaitExpTime with Ease.Linear, so the number and the bar move in step. needExp is copied into a local before the lambda, so the closure does not depend on mTempClass, which the loop reassigns. The setter's call to SetExpValue takes an int, so only the integer overload of DOTween.To fits and the float overload is not picked by accident.

Skipping needs care. OnFinishShowExp stops the coroutine and calls DOTween.Kill(tweenObj). tweenObj is the id of the bar tween, which is `this`. If the number tween gets the same id through SetId(this), the existing Kill call stops both. I don't need to keep a second handle, and OnFinishShowExp needs no new kill logic. I also update the comment above the id assignment, since it would otherwise say only the bar tween is tagged. I considered storing the int tween separately and killing it by reference. That adds a field and a second Kill call for nothing, because DOTween already kills by id and the file already relies on that.

On a level-up the bar is reset to 0 and mTempExp to 0, so the counter has to restart too. I set mShownExp to 0 and show 0 over the requirement of the new level, which I look up with ManagerData.GameData.GetClass(CharacterData.GrowClass, mTempLevel) after the increment. I do not wait for the next pass's lookup. That would leave the old "200/200" on screen for the frame the loop waits before the next tween, and if the loop ends at MaxLevel no next pass ever runs. Looking up the class for the level just reached is already done the same way in OnFinishShowExp for the server's final level, so that lookup is probably valid even at the maximum level.

Example one. The fighter is level 3, needs 200, has 150, and gains 120, and level 4 needs 300. Today the label reads "Lv .3", the bar fills from 0.75 to 1.0, empties, the label turns to "Lv .4", and the bar then fills to 70/300, about 0.23. With the change the counter shows "150/200", counts up to "200/200", jumps to "0/300" at the level-up, and counts up to "70/300". The bar behaves exactly as before.

Example two, the skip. If the player skips during the first pass, OnFinishShowExp kills both tweens, looks up the class for ExpData.character_level, and tweens the bar to character_exp over the requirement. With the change it also sets mShownExp to the server's character_exp and writes it against mTempClass.Exp immediately. For the data above that gives "70/300". The number jumps there without counting, while the bar still tweens over WaitExpTime / 3. That is acceptable because skipping means getting to the final state. Storing the value in mShownExp keeps any later reads consistent.

Reset hides the label along with LvText, ExpText, ExpFrame and ExpBar. Setup calls Reset, so the counter stays hidden during the run-in and appears only when ShowExp starts, like the rest of the bar group.

Edge cases. If no experience was gained, ProcessShowExp completes immediately. The counter then stays at its starting "current/required" text, which is correct. If the fighter is already at MaxLevel, the loop never runs and the counter shows the stored values, just as the bar keeps its starting fill. When the stored experience exactly equals the requirement, the bar is drawn empty (`hp == 1 ? 0 : hp`) while the counter truthfully shows "200/200". I prefer an honest number over matching that visual quirk. Experience left over at MaxLevel is not animated, same as for the bar, and the text stops at whatever the last pass reached. A skip then corrects both to the server values.

Nothing that callers use changes. The page that owns these icons only keeps VictoryFighterIcon references. Setup, ShowExp, OnFinishShowExp, SetLv, SetPlusExp, StopLvVfx and GetFighterID keep their signatures and their behaviour. ExpText still shows "(EXP +N)" from SetPlusExp. The callback still fires once through OnCompleteShowExp, and the order of events in the loop is unchanged. The new tween only adds work that runs alongside the existing WaitForSeconds(WaitExpTime).

A test should check several things. With no counter assigned, ShowExp, the loop and OnFinishShowExp run without touching it and the bar looks the same as today. With the counter assigned and the data above, the text starts at "150/200", reads "200/200" at the end of the first pass, "0/300" right after the level-up and "70/300" at the end. A skip in the middle leaves "70/300" and no number tween running afterwards. A class requirement of zero shows only the bare current value.

@@ -35,11 +35,20 @@
 
         public static readonly string SkillFormatKey = "BattleVictoryPanel_LearnSkill";
 
+        /// <summary>
+        /// LabelFormat for the in-level experience: current / required.
+        /// </summary>
+        public static readonly string ExpValueFormat = "{0}/{1}";
+
         public RectTransform LocateTran;
         public Text LvText;
         public Text ExpText;
         public Image ExpFrame;
         public Image ExpBar;
+        /// <summary>
+        /// Optional label showing the in-level experience next to the bar; left empty, it is skipped.
+        /// </summary>
+        public Text ExpValueText;
 
         public ParticleSystem LvUpLight;
         public ParticleSystem LvUpVfx;
@@ -61,6 +70,7 @@
         int mTempLevel; // 角色level
         int mTempExp; // 角色exp
         int mOriginalLv; //紀錄換level
+        int mShownExp; // Experience currently shown by ExpValueText while it counts up.
         /// <summary>
         /// Id of the running bar tween, used to kill it when the animation is skipped.
         /// </summary>
@@ -139,6 +149,14 @@
             hp = Mathf.Clamp01(hp);
             // A full bar is drawn as empty.
             UIHelper.SetFillAmount(ExpBar, hp == 1 ? 0 : hp);
+
+            // The counter starts from the saved in-level experience over the level's requirement.
+            mShownExp = mTempExp;
+            SetExpValue(mShownExp, mTempClass.Exp);
+            if (ExpValueText != null)
+            {
+                UIHelper.SetActive(ExpValueText, true);
+            }
 
             tempEnum = StartCoroutine(ProcessShowExp());
         }
@@ -194,7 +212,21 @@
                         ).SetEase(Ease.Linear);
 
                 // Tagged with this component as its id and stored so OnFinishShowExp can kill it.
+                // The counter tween below shares the id, so the same kill stops both.
                 tweenObj = toTweener.SetId(this).id;
+
+                // The counter counts up to the pass's end value alongside the bar.
+                int needExp = mTempClass.Exp;
+                DOTween.To(
+                    () => mShownExp,
+                    (x) =>
+                    {
+                        mShownExp = x;
+                        SetExpValue(x, needExp);
+                    },
+                    mTempExp,
+                    WaitExpTime
+                    ).SetEase(Ease.Linear).SetId(this);
 
                 // 等待動畫表演完。
                 yield return new WaitForSeconds(WaitExpTime);
@@ -208,6 +240,10 @@
                     mTempExp = 0;
                     mTempLevel++;
 
+                    // The counter restarts from zero against the new level's requirement.
+                    mShownExp = 0;
+                    SetExpValue(mShownExp, ManagerData.GameData.GetClass(CharacterData.GrowClass, mTempLevel).Exp);
+
                     PlayLvUp();
 
                     SetLv(mTempLevel);
@@ -251,6 +287,10 @@
 
             float expExp = ExpData.character_exp;
             float expRate = mTempClass.Exp <= 0 ? expExp / 1f : expExp / mTempClass.Exp;
+
+            // The counter jumps straight to the server's final in-level experience.
+            mShownExp = ExpData.character_exp;
+            SetExpValue(mShownExp, mTempClass.Exp);
 
             // 做進度條。
             DOTween.To(
@@ -289,6 +329,19 @@
             // Negative gains display as zero, so -5 shows "(EXP +0)".
             inExp = Mathf.Clamp(inExp, 0, inExp);
             UIHelper.SetText(ExpText, string.Format(ExpFormat, inExp));
+        }
+
+        public void SetExpValue(int inExp, int inNeedExp)
+        {
+            if (ExpValueText == null)
+            {
+                return;
+            }
+
+            // A requirement of zero or less shows only the current value, as the bar uses the raw
+            // experience in that case.
+            string text = inNeedExp <= 0 ? inExp.ToString() : string.Format(ExpValueFormat, inExp, inNeedExp);
+            UIHelper.SetText(ExpValueText, text);
         }
 
         private void PlayLvUp()
@@ -354,6 +407,11 @@
             UIHelper.SetActive(ExpBar, false);
 
             UIHelper.SetActive(LevelUpCanvas, false);
+
+            if (ExpValueText != null)
+            {
+                UIHelper.SetActive(ExpValueText, false);
+            }
         }
 
         public int GetFighterID()
